The pond turtle's bone list gives the same label to different bones. The left and right eyelids both read "Top Eyelid" and "Bottom Eyelid", and "Toe 1" can mean a toe on any of the four feet. Someone choosing a bone by its label cannot know which side, or which foot, will move. Every eyelid label should say which side it belongs to, and every toe label should say the side and whether the foot is front or hind, in the same wording as the neighbouring labels. Bone names, order and numeric settings must stay as they are.

Each AddBone call here carries two strings: the bone's name in the rig, such as "Finger_L.0", and a readable label, such as "Toe 1". The bone name is always distinct, but for the eyelids and toes the label is not. The comment above the left front toes says so itself: front and hind toes, left and right, share their labels and are told apart only by bone name. That is a fair account of the data, but it describes a defect and not a reason for it.

The extent is easy to count. "FirstEyelid_L" and "FirstEyelid_R" both become "Top Eyelid", and the two "SecondEyelid" entries both become "Bottom Eyelid". "Toe 1" to "Toe 4" each appear four times, once per foot, and "Toe 5" appears twice, because only the front feet have a fifth toe. That makes twenty-two bones sharing seven labels. The current comment also glosses over the hind feet stopping at four, so its wording is slightly off even as a description.

The neighbouring entries show this is an oversight in the labels and not a convention. Directly above the eyelids stand "Left Eye" and "Right Eye". The entry before the front left toes is "Left Hand", and the one before the hind left toes is "Left Foot". Paired bones around these groups lead with the side, so a label without a side is the exception. The label is probably what a user reads when picking a bone to pose, and there the rig name is no help if it isn't shown.

The remedy I want is to put the missing words into the labels themselves, following the pattern already in use: side first, then the part. For eyelids that gives "Left Top Eyelid" and its three counterparts. For toes the side alone is not enough, since "Left Toe 1" would still cover both a front and a hind toe, so the foot has to be named too: "Left Front Toe 1" against "Left Hind Toe 1". I prefer front and hind over hand and foot, because the existing comment already speaks of front and hind toes, and "Left Hand Toe 1" reads badly.

I considered deriving the side from the bone name, since "_L" and "_R" are right there. That would mean a helper that parses names, and it would still need a rule to translate "Finger" into a front toe and "Toe" into a hind one. It would also have to leave alone labels such as "Left Eye" that already carry a side. For a fixed list of literals that is more machinery than the problem deserves, and plain strings keep the list readable as a table.

Two entries show the effect. Today the call for "Finger_R.2" passes the label "Toe 3", and the call for "Toe_L.2" also passes "Toe 3", so nothing in the label separates a right front toe from a left hind one. With the new labels the first passes "Right Front Toe 3" and the second "Left Hind Toe 3". Likewise "SecondEyelid_R" goes from "Bottom Eyelid", identical to its left twin, to "Right Bottom Eyelid".

Everything else in those calls has to hold still. The bone names must match the rig, so they keep their exact spelling, including the zero-based suffix that sits next to a one-based toe number. The two leading floats and the three trailing integers also stay, for instance 2, 3, 1 on the front toes and 2, 1, 3 on the hind ones. Order matters as well: the comment at the top of the method says the first entry is selected as origin by index, so I neither move nor insert any entry.

The visible effect outside is the label text, and two things still have to be checked. If anything stores or looks up a bone by label, a stored "Toe 1" would no longer match; I expect the bone name is the key, since the old labels could never have identified a single toe, but that is an inference. The new labels are also longer, "Right Bottom Eyelid" being among the longest, so whoever reviews this should look at how they fit where labels are drawn.

The comments need to follow. The one above the front toes becomes false as soon as the labels differ, so it should explain the front and hind wording instead. I also want a short summary on LoadBones stating that no two bones may share a label, in the same style as the other summaries. Without it, the next person adding a bone could easily bring the ambiguity back. A small remark at the hind toes can record that those feet have four toes, so a missing fifth entry isn't mistaken for a gap.

A test worth having would collect the labels passed while the bones load and assert that no label occurs twice. It should also pin a few pairs by bone name, such as "Finger_L.4" with "Left Front Toe 5" and "Toe_R.3" with "Right Hind Toe 4", because a uniqueness check alone would still pass if left and right were swapped. Finally, it should compare the sequence of bone names and their numeric arguments with today's, to show that only the wording has moved.

@@ -118,6 +118,10 @@
 	}
 
 
+	/// <summary>
+	/// No two bones may share a label: paired bones name their side, and toes also name the front
+	/// or hind foot.
+	/// </summary>
 	void LoadBones()
 	{
 		// Zero selects the first AddBone entry below, "Pelvis", as origin, so new bones must be
@@ -132,10 +136,10 @@
 		mMove.AddBone(0f, 0.0f, "Tongue.3", "Tongue Tip", 1, 3, 2);
 		mMove.AddBone(0f, 0.0f, "Eye_L", "Left Eye", 2, 1, 3);
 		mMove.AddBone(0f, 0.0f, "Eye_R", "Right Eye", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "FirstEyelid_L", "Top Eyelid", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "FirstEyelid_R", "Top Eyelid", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "SecondEyelid_L", "Bottom Eyelid", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "SecondEyelid_R", "Bottom Eyelid", 3, 1, 2);
+		mMove.AddBone(0f, 0.0f, "FirstEyelid_L", "Left Top Eyelid", 3, 1, 2);
+		mMove.AddBone(0f, 0.0f, "FirstEyelid_R", "Right Top Eyelid", 3, 1, 2);
+		mMove.AddBone(0f, 0.0f, "SecondEyelid_L", "Left Bottom Eyelid", 3, 1, 2);
+		mMove.AddBone(0f, 0.0f, "SecondEyelid_R", "Right Bottom Eyelid", 3, 1, 2);
 		// Chest, belly, elbows and knees pass 1f as first argument, like the jaw; the neck entries
 		// pass 2f and the rest 0f.
 		mMove.AddBone(1f, 0.0f, "pectoral", "Chest", 1, 3, 2);
@@ -144,36 +148,38 @@
 		mMove.AddBone(0f, 0.0f, "UpperArm_L", "Left Shoulder", 2, 3, 1);
 		mMove.AddBone(1f, 0.0f, "Forearm_L", "Left Elbow", 2, 3, 1);
 		mMove.AddBone(0f, 0.0f, "Hand_L", "Left Hand", 2, 3, 1);
-		// Front and hind toes, left and right, share the labels "Toe 1" to "Toe 5" and are told
-		// apart only by bone name.
-		mMove.AddBone(0f, 0.0f, "Finger_L.0", "Toe 1", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Finger_L.1", "Toe 2", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Finger_L.2", "Toe 3", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Finger_L.3", "Toe 4", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Finger_L.4", "Toe 5", 2, 3, 1);
+		// The "Finger" bones are the front toes and the "Toe" bones the hind ones. The labels count
+		// from 1 while the bone names count from 0, and they name side and foot because the number
+		// alone repeats on every foot.
+		mMove.AddBone(0f, 0.0f, "Finger_L.0", "Left Front Toe 1", 2, 3, 1);
+		mMove.AddBone(0f, 0.0f, "Finger_L.1", "Left Front Toe 2", 2, 3, 1);
+		mMove.AddBone(0f, 0.0f, "Finger_L.2", "Left Front Toe 3", 2, 3, 1);
+		mMove.AddBone(0f, 0.0f, "Finger_L.3", "Left Front Toe 4", 2, 3, 1);
+		mMove.AddBone(0f, 0.0f, "Finger_L.4", "Left Front Toe 5", 2, 3, 1);
 		mMove.AddBone(0f, 0.0f, "Clavicle_R", "Right Clavicle", 2, 1, 3);
 		mMove.AddBone(0f, 0.0f, "UpperArm_R", "Right Shoulder", 2, 3, 1);
 		mMove.AddBone(1f, 0.0f, "Forearm_R", "Right Elbow", 2, 3, 1);
 		mMove.AddBone(0f, 0.0f, "Hand_R", "Right Hand", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Finger_R.0", "Toe 1", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Finger_R.1", "Toe 2", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Finger_R.2", "Toe 3", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Finger_R.3", "Toe 4", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Finger_R.4", "Toe 5", 2, 3, 1);
+		mMove.AddBone(0f, 0.0f, "Finger_R.0", "Right Front Toe 1", 2, 3, 1);
+		mMove.AddBone(0f, 0.0f, "Finger_R.1", "Right Front Toe 2", 2, 3, 1);
+		mMove.AddBone(0f, 0.0f, "Finger_R.2", "Right Front Toe 3", 2, 3, 1);
+		mMove.AddBone(0f, 0.0f, "Finger_R.3", "Right Front Toe 4", 2, 3, 1);
+		mMove.AddBone(0f, 0.0f, "Finger_R.4", "Right Front Toe 5", 2, 3, 1);
 		mMove.AddBone(0f, 0.0f, "Thigh_L", "Left Thigh", 2, 3, 1);
 		mMove.AddBone(1f, 0.0f, "Calf_L", "Left Knee", 2, 3, 1);
 		mMove.AddBone(0f, 0.0f, "Foot_L", "Left Foot", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Toe_L.0", "Toe 1", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Toe_L.1", "Toe 2", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Toe_L.2", "Toe 3", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Toe_L.3", "Toe 4", 2, 1, 3);
+		// The hind feet have four toes, one fewer than the front feet.
+		mMove.AddBone(0f, 0.0f, "Toe_L.0", "Left Hind Toe 1", 2, 1, 3);
+		mMove.AddBone(0f, 0.0f, "Toe_L.1", "Left Hind Toe 2", 2, 1, 3);
+		mMove.AddBone(0f, 0.0f, "Toe_L.2", "Left Hind Toe 3", 2, 1, 3);
+		mMove.AddBone(0f, 0.0f, "Toe_L.3", "Left Hind Toe 4", 2, 1, 3);
 		mMove.AddBone(0f, 0.0f, "Thigh_R", "Right Thigh", 2, 3, 1);
 		mMove.AddBone(1f, 0.0f, "Calf_R", "Right Knee", 2, 3, 1);
 		mMove.AddBone(0f, 0.0f, "Foot_R", "Right Foot", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Toe_R.0", "Toe 1", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Toe_R.1", "Toe 2", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Toe_R.2", "Toe 3", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Toe_R.3", "Toe 4", 2, 1, 3);
+		mMove.AddBone(0f, 0.0f, "Toe_R.0", "Right Hind Toe 1", 2, 1, 3);
+		mMove.AddBone(0f, 0.0f, "Toe_R.1", "Right Hind Toe 2", 2, 1, 3);
+		mMove.AddBone(0f, 0.0f, "Toe_R.2", "Right Hind Toe 3", 2, 1, 3);
+		mMove.AddBone(0f, 0.0f, "Toe_R.3", "Right Hind Toe 4", 2, 1, 3);
 		mMove.AddBone(0f, 0.0f, "Tail.1", "Tail Base", 2, 3, 1);
 		mMove.AddBone(0f, 0.0f, "Tail.2", "Tail", 2, 3, 1);
 	}
